An auction that places no restriction on bid increments cannot be expressed today. The natural setting, a bid-step of zero, makes the grid check throw instead of giving an answer. A zero bid-step should mean that there is no grid, so any numeric point is accepted and the check returns nil. Positive steps must give the results they give now, and a missing step must not be treated as zero.

The check subtracts the bid's point from the maximum bid, takes the difference modulo the bid step, and answers :bid-step-invalid when the remainder is not zero. That only makes sense when there is a step to divide by. The comment above the return says outright that a bid-step of zero makes mod throw, so a state that wants free increments gets an exception from a function whose whole vocabulary is otherwise a keyword or nil.

Reading zero as "no grid" fits the question being asked. If no spacing is imposed, no point can be off the grid, and nil already stands for an acceptable bid. I prefer that to returning :bid-step-invalid for a zero step, which would reject every bid because of how the auction is set up. Asking callers to skip the check for such auctions would spread the same condition outside the one place that knows what the step means. The decision therefore belongs in front of the mod call, in a small private helper that answers whether a distance lies on the grid, leaving invoke to translate that answer into the keyword or nil.

With maximum-bid 200 and bid-step 0, point 183 currently produces a difference of 17 and then fails in mod. Under the new lines the difference is still 17, the step is recognised as zero, and the result is nil. With bid-step 5 nothing moves: point 185 gives 15, remainder 0 and nil, while point 183 gives 17, remainder 2 and :bid-step-invalid.

Two edges need care. The subtraction has to stay ahead of the zero test, because a bid without a point should not slip through as valid merely because the auction has no grid; minus still receives the same two values and fails on a missing one as it does now. A state with no bid-step at all is a different matter from an explicit zero. I leave it as an error, since an absent step more likely means an incomplete state than a deliberate choice, and quietly accepting every bid would hide that. Numbers.isZero on a null should throw, as mod on a null divisor does today, though the exact exception type probably deserves a quick check. Numbers.isZero is already used on the remainder and takes any numeric type, so 0, 0.0 and a decimal zero should all count as no grid.

The opening description and the comment beside the return both have to state the new rule, since the remark about mod throwing becomes false. Tests should pin nil for a zero step with a point such as 183, the two results for step 5, an exception for a zero step when the bid has no point, and an exception when the step is missing. One thing still to be checked is whether any caller relies on the exception to detect a badly configured auction; such a caller would now see nil instead.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a bid's point lands on the bidding grid. It takes the difference between the
  * state's maximum bid and the bid's point, reduces it modulo the bid step, and returns
- * :bid-step-invalid when there is a remainder, otherwise nil.
+ * :bid-step-invalid when there is a remainder, otherwise nil. A bid step of zero means that the
+ * auction has no grid: every numeric point is accepted and the result is nil. A missing bid step
+ * is not read as zero and is still an error.
  */
 using System;
 using clojure.lang;
@@ -46,10 +48,27 @@
         Object bidIsSeq = ((IFn)(SeqPredVar.getRawRoot())).invoke(bid);
         Object bidMap =(bidIsSeq is bool b1? b1: bidIsSeq != null) ?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)bid)) : bid;
         Object point = RT.get(bidMap, PointKey);
+        // The difference is taken even when there is no grid, so a bid without a point still
+        // fails here instead of passing as valid.
+        Object distance = ((IFn)MinusVar.getRawRoot()).invoke(maximumBid, point);
         // Example: maximum-bid 200, bid-step 5: point 185 gives 15 mod 5 = 0 and returns nil,
-        // while point 183 gives 17 mod 5 = 2 and returns :bid-step-invalid. A bid-step of zero
-        // makes mod throw.
-        return !Numbers.isZero(((IFn)ModVar.getRawRoot()).invoke(((IFn)MinusVar.getRawRoot()).invoke(maximumBid, point), bidStep)) ? BidStepInvalidKey : null;
+        // while point 183 gives 17 mod 5 = 2 and returns :bid-step-invalid. With bid-step 0
+        // both points return nil.
+        return !IsOnGrid(distance, bidStep) ? BidStepInvalidKey : null;
+    }
+
+    /// <summary>
+    /// Tells whether a distance from the maximum bid is a whole number of bid steps. A step of
+    /// zero imposes no grid, so every distance fits.
+    /// </summary>
+    private static bool IsOnGrid(Object distance, Object bidStep)
+    {
+        // mod cannot divide by zero, so this case has to be settled first.
+        if (Numbers.isZero(bidStep))
+        {
+            return true;
+        }
+        return Numbers.isZero(((IFn)ModVar.getRawRoot()).invoke(distance, bidStep));
     }
 
     /// <summary>
